Spending and its record disagree. Enhancing gear, buying a stage, refreshing daily quests, expanding the bag and repairing a rod all take diamonds or gold, yet none of them sends the spending record that a shop purchase sends, so the economy figures leave out most money sinks. In the other direction, a bought item of an unrecognised kind is recorded as paid for but never taken off the local balance. Every charged action should be both deducted and recorded, per currency, with records that show what the money went on. Existing shop records should stay as they are.

The purchase parser does two things with money: it lowers the local balance through AddCash and AddGold, and it tells analytics about the spend through DataEyeSDK.Instance.BuyItem. Only the BUY_ITEM branch does the second. The branches for stages, daily quest refresh, enhancement, bag slots and rod repair deduct under their own reason strings and stop there as far as spending is concerned. Whoever reads the spending figures therefore sees shop items and nothing else.

The bag expansion branch looks like an exception, because it calls OnEvent with the new slot size. That event carries the size and not the price, so it says that an expansion happened without saying what it cost. I leave that call alone, since somebody may be reading it, and let the spend go out beside it.

BUY_ITEM has the opposite gap. The deduction sits inside a chain of five kind checks: rod, reel, lure, line and booster. There is no final else, and the comment above the chain admits that an ID matching none of them is not charged but is still added. Further down, the two BuyItem calls depend only on cash and gold being non-zero. An item of a sixth kind is therefore reported as paid for while the balance on screen stays too high.

Both gaps come from the same thing: deduction and record are decided separately, branch by branch. I want the rule to be simple, that whatever a branch deducts it also records, and whatever BUY_ITEM records it also deducts. This is why I treat the two as one piece of work. Fixing only the missing records would leave one path where the figures and the balance still contradict each other.

For the item kinds, I could append an else holding a sixth copy of the deduction pair. I prefer to let the chain do the only thing it really decides, which is the reason string. strReson starts as the general text 购买道具, each recognised kind replaces it with the text it has today, and a single AddCash and AddGold pair follows the chain. With that shape a new kind cannot slip past the deduction, because nothing about charging is conditional any more.

That also removes the conversion of each literal to UTF-8 bytes and back. The round trip returns the same string, as the existing comment says, so the five known kinds keep exactly the reason they pass today. Nothing else here needs Encoding once those conversions go, so the System.Text import can go as well.

For the records, I take the two conditional BuyItem calls as they stand and move them into a private ReportSpending, which receives the item ID, the count, both amounts and the final label. The alternative is to repeat the pair in five more branches, which means ten more calls and ten more places to mix up the two currency names. I considered folding the deduction into the same helper too, but the reasons and amounts are already clear where they are, and a shop purchase would then have its record sent earlier than now.

Each record has to say what the money went on. A stage purchase uses req.m_strItemID, the same ID that the branch passes to AppendEvent. An enhancement uses the ID of the item just upgraded, and a repair uses the rod's ID. The quest refresh and the bag expansion have no item behind them, so their reason text serves as the ID. The count is 1 for all five, because each is one paid action.

The last argument is 背包 for shop items today. I keep that for BUY_ITEM, so existing records do not shift, and for the other actions I pass the same text that the balance change uses, such as 装备强化 or 修复鱼竿. Reusing those texts keeps the two sides easy to compare. I have not confirmed whether the analytics side accepts any label there; it is a plain string, so it probably does, but this should be checked before release.

Take an enhancement costing 30 diamonds and no gold. At present the branch calls AddCash with 装备强化 and -30, AddGold with 0, and then copies the upgrade level and attributes, with no record of the spend. Afterwards those steps are the same, and one BuyItem call follows with the item's ID, a count of 1, 30, 钻石 and 装备强化. The gold amount is zero, so no second record goes out.

Now take a BUY_ITEM response for two pieces of an unrecognised kind costing 500 gold. Today neither AddCash nor AddGold is called, yet BuyItem reports two pieces for 500 金币. With the new code AddCash receives 购买道具 and 0, AddGold receives 购买道具 and -500, and the report is the same as before. The player's gold drops by what the response says was paid, which is the one balance change anyone can notice.

A few edges matter. A price in both currencies gives two records, as it does for shop items now, and a free action gives none, because both amounts are tested against zero. For a repair I do not assume that the rod was found: the record falls back to 修复鱼竿 as its ID when item is null, so the charge is still recorded. In the enhancement branch the record comes after the item's fields have been written, so it introduces no new way to fail on a missing item.

Callers need no change. PhantomOfService hands over the response and the request exactly as before, and the signature of ParseData_BuyItem is the same. The existing tests also call it directly; if one of them uses an item ID outside the five kinds with a non-zero price, the balance it sees will now fall. That is the intended difference, but I should look for it before assuming the suite is unaffected.

A test should pin down the deduction for an ID of no known kind, with a non-zero gold price, and confirm that a rod still deducts under 购买鱼竿. For the records, if the SDK can be observed in tests, each of the five other actions deserves one case with a single currency, plus one mixed price expecting two records and one zero price expecting none. A repair whose rod is missing is worth its own case, because it is the only place where the ID has a fallback.

@@ -7,7 +7,6 @@
  * handles. ParseData_FishRecord builds a FishingRecord from the request and saves user data at
  * once.
  */
-using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -32,45 +31,31 @@
 
         if ("BUY_ITEM" == res.m_strAction)
         {   
-            // The item kind only selects the reason string, since every branch deducts the same
-            // amounts. An item ID matching none of the five kinds is not charged, but it is still
-            // added below.
+            // The item kind only selects the reason string. An item ID matching none of the five
+            // kinds keeps the general reason, so every bought item is charged.
+            string strReson = "购买道具";
             if (GameData.IsRod(res.m_strItemID))
             {
-                byte[] ResonBytes = Encoding.UTF8.GetBytes("购买鱼竿");
-                // Encoding to UTF-8 bytes and decoding back yields the same string as the literal.
-                string strReson = Encoding.UTF8.GetString(ResonBytes, 0, ResonBytes.Length);
-                Singleton<MsgManager>.Instance.AddCash(strReson, -cash);
-                Singleton<MsgManager>.Instance.AddGold(strReson, -gold);
+                strReson = "购买鱼竿";
             }
             else if (GameData.IsReel(res.m_strItemID))
             {                
-                byte[] ResonBytes = Encoding.UTF8.GetBytes("购买卷线轮");
-                string strReson = Encoding.UTF8.GetString(ResonBytes, 0, ResonBytes.Length);
-                Singleton<MsgManager>.Instance.AddCash(strReson, -cash);
-                Singleton<MsgManager>.Instance.AddGold(strReson, -gold);
+                strReson = "购买卷线轮";
             }
             else if (GameData.IsLure(res.m_strItemID))
             {
-                byte[] ResonBytes = Encoding.UTF8.GetBytes("购买鱼饵");
-                string strReson = Encoding.UTF8.GetString(ResonBytes, 0, ResonBytes.Length);
-                Singleton<MsgManager>.Instance.AddCash(strReson, -cash);
-                Singleton<MsgManager>.Instance.AddGold(strReson, -gold);
+                strReson = "购买鱼饵";
             }
             else if (GameData.IsLine(res.m_strItemID))
             {
-                byte[] ResonBytes = Encoding.UTF8.GetBytes("购买鱼线");
-                string strReson = Encoding.UTF8.GetString(ResonBytes, 0, ResonBytes.Length);
-                Singleton<MsgManager>.Instance.AddCash(strReson, -cash);
-                Singleton<MsgManager>.Instance.AddGold(strReson, -gold);
+                strReson = "购买鱼线";
             }
             else if (GameData.IsBooster(res.m_strItemID))
             {
-                byte[] ResonBytes = Encoding.UTF8.GetBytes("购买药水");
-                string strReson = Encoding.UTF8.GetString(ResonBytes, 0, ResonBytes.Length);
-                Singleton<MsgManager>.Instance.AddCash(strReson, -cash);
-                Singleton<MsgManager>.Instance.AddGold(strReson, -gold);
-            }
+                strReson = "购买药水";
+            }
+            Singleton<MsgManager>.Instance.AddCash(strReson, -cash);
+            Singleton<MsgManager>.Instance.AddGold(strReson, -gold);
 
 
             // Items are matched by the UID the server returned. A new UID creates an item with the
@@ -96,16 +81,7 @@
 
 
 
-            // A separate analytics record is sent for each currency that was actually charged, so
-            // a mixed price logs twice.
-            if (cash != 0)
-            {
-                DataEyeSDK.Instance.BuyItem(res.m_strItemID, res.m_iItemCount, cash, "钻石", "背包");
-            }
-            if (gold != 0)
-            {
-                DataEyeSDK.Instance.BuyItem(res.m_strItemID, res.m_iItemCount, gold, "金币", "背包");
-            }
+            ReportSpending(res.m_strItemID, res.m_iItemCount, cash, gold, "背包");
         }
         else if ("BUY_TICKET" == res.m_strAction)
         {
@@ -114,11 +90,14 @@
             // The event is keyed by the request's item ID, not the response's. It is stamped with
             // the string from GetLeftTimeDateStr(0).
             UserInfo.Instance.AppendEvent(req.m_strItemID, UnityUtil.GetLeftTimeDateStr(0));            
+            ReportSpending(req.m_strItemID, 1, cash, gold, "购买关卡");
         }
         else if ("REFRESH_DAILYQUEST" == res.m_strAction)
         {
             Singleton<MsgManager>.Instance.AddCash("刷新日常任务", -cash);
             Singleton<MsgManager>.Instance.AddGold("刷新日常任务", -gold);
+            // No item stands behind a refresh, so the reason doubles as the reported ID.
+            ReportSpending("刷新日常任务", 1, cash, gold, "刷新日常任务");
             if (DebugSwitch.bOn)
             {
                 Debug.Log("ACTION_REFRESH_DAILYQUEST");
@@ -134,11 +113,14 @@
             // computed locally.
             item.m_iUpgrade = res.m_iItemUpgrade;
             item.m_strAttr = res.m_strItemAttr;
+            ReportSpending(item.m_strItemID, 1, cash, gold, "装备强化");
         }
         else if ("BUY_INVENSLOT" == res.m_strAction)
         {
             Singleton<MsgManager>.Instance.AddCash("背包扩充", -cash);
             Singleton<MsgManager>.Instance.AddGold("背包扩充", -gold);
+            // The event below carries the new slot size only; the price is reported here.
+            ReportSpending("背包扩充", 1, cash, gold, "背包扩充");
 
             DataEyeSDK.Instance.OnEvent("背包扩充", res.m_iSlotSize.ToString());
         
@@ -172,10 +154,31 @@
             }
             Singleton<MsgManager>.Instance.AddCash("修复鱼竿", -cash);
             Singleton<MsgManager>.Instance.AddGold("修复鱼竿", -gold);
+            // The charge is reported even when the rod is not found, with the reason as its ID.
+            string strRodID = item != null ? item.m_strItemID : "修复鱼竿";
+            ReportSpending(strRodID, 1, cash, gold, "修复鱼竿");
         }
 
         // Recorded for every non-failed response, whichever branch ran.
         UserInfo.Instance.LastBuyItemId = res.m_strItemID;
+    }
+
+    /// <summary>
+    /// 上报一次消费
+    /// </summary>
+    private static void ReportSpending(string strItemID, int iCount, int cash, int gold, string strLabel)
+    {
+        // A separate analytics record is sent for each currency that was actually charged, so a
+        // mixed price logs twice and a free action logs nothing. The amounts are the positive
+        // ones from the response.
+        if (cash != 0)
+        {
+            DataEyeSDK.Instance.BuyItem(strItemID, iCount, cash, "钻石", strLabel);
+        }
+        if (gold != 0)
+        {
+            DataEyeSDK.Instance.BuyItem(strItemID, iCount, gold, "金币", strLabel);
+        }
     }
 
     //------------------------------------------------
